The NFS-e request builder can issue, query and cancel a note, but it cannot replace one. When an issued note has wrong data, the only route today is to cancel it and then issue a new one in a separate call. If the second step fails, the service is left with no valid note at all.

We need a substitution request. It should cancel a given issued note and issue the current document in its place, in one message. The caller supplies the number and verification code of the note being replaced.

Existing issue, query and cancel requests must come out exactly as they do now.

The class has three public operations. Each writes an ISO-8859-1 declaration, a root element in the nfse namespace under the prefix held in tipos, the credenciais block, and then the body for its operation. Cancellation builds its body through a fixed chain: Pedido, then InfPedidoCancelamento, then IdentificacaoNfse. Every link in that chain takes no arguments. The note to cancel is always docto.Numero with docto.Protocolo as verification code. The reason is always code OU with the text "Nota Fiscal Eletrônica Cancelada por erro na emissão".

The root elements point at nfse-v2.xsd. That ABRASF version also defines a substitution request. Its body is a SubstituicaoNfse element that holds a cancellation Pedido for the old note, followed by the Rps of the new one. Both halves already exist here. Pedido is the cancellation order, and Rps() returns the InfDeclaracaoPrestacaoServico content that GerarNfseEnvio wraps in its outer Rps element. What is missing is a way to aim the cancellation order at a note other than the one docto describes.

That is the real obstacle. In a substitution, docto is the new document. docto.Numero becomes the new RPS number inside IdentificacaoRps, and docto.Protocolo belongs to the new document, not to the note being replaced. The number and verification code of the old note are simply not in docto. They have to come from the caller. So the public substitution method takes two string arguments, numeroNfseSubstituida and codigoVerificacaoSubstituida. That mirrors how an operator would read them off the issued note.

There are two ways to feed those values into the cancellation chain. One is a second, parallel set of builders for the substitution order. That would duplicate the IdentificacaoNfse layout, including the provider CpfCnpj and InscricaoMunicipal, and the two copies could drift apart. The other is to make the existing chain take the note number, verification code, cancellation code and description as arguments. CancelarNfseEnvio then passes what it uses today, and the substitution passes the replaced note's values. I take the second route. Pedido, InfPedidoCancelamento and IdentificacaoNfse are private, so nothing outside the class depends on their signatures.

The number and verification code parameters are typed object, not string. CancelarNfseEnvio passes docto.Numero and docto.Protocolo straight through, and they already go through Texto, which takes object. Keeping object means the cancel output goes through exactly the same conversion as before, whatever type those members have on the model.

The code and description are now also routed through Texto. For the fixed values this changes nothing. SecurityElement.Escape only touches ampersand, angle brackets and the two quote characters. "OU" and both descriptions contain none of them, and the accented letters pass unchanged. Escaping them is still the right default once they are parameters.

For the substitution reason I keep code OU, the only code this class ever sends for this provider. I pair it with its own description, "Nota Fiscal Eletrônica substituída por nova emissão", so the stored reason says what actually happened instead of claiming an emission error. I do not expose code or description to callers. Choosing a cancellation reason is a different feature, and the comment on InfPedidoCancelamento still states that nothing in docto selects the reason.

The new Rps half reuses Rps() unchanged. That means the replacing note gets the same DataEmissao handling as an ordinary issue. A document dated today is sent ten minutes before the current clock time, pinned to midnight just after midnight. The same ExigibilidadeISS rule, the same Discriminacao assembly and the same taker block apply too. This is deliberate: a substitution should produce the note that GerarNfseEnvio would have produced, not a second variant. The element nesting also matches issuing. SubstituicaoNfse contains Pedido and then an outer Rps whose content is InfDeclaracaoPrestacaoServico, which in turn holds the inner Rps.

For the root I follow ConsultarNfseRps rather than the other two methods. I use Append rather than AppendFormat, so a brace in tipos cannot break the format string, and I write the schemaLocation without the trailing space. The namespace declarations are the same three as elsewhere, with the prefix taken from tipos with its colon removed. The existing programme passes "p:", so the substitution root would be p:SubstituirNfseEnvio declaring xmlns:p.

Input checking belongs to this operation, because its arguments come from outside docto. An empty or whitespace number or verification code would produce an order that cancels nothing identifiable, so the method throws ArgumentException naming the parameter. The class also uses docto.Numero as both RPS number and note number; the IdentificacaoRps comment says so. So a replaced number equal to docto.Numero would mean the request cancels the note it is about to create. That case is rejected too.

For the comparison I convert docto.Numero through the object overload of Convert.ToString, so a null value becomes an empty string rather than throwing. Both sides are trimmed, and the trimmed arguments are what go into the XML.

As an example, take docto.Numero 57 and docto.Protocolo "AB12", with tipos "p:". CancelarNfseEnvio still yields Pedido, then InfPedidoCancelamento, then IdentificacaoNfse with Numero 57, the provider CpfCnpj and InscricaoMunicipal, and CodigoVerificacao AB12. After that come CodigoCancelamento OU and the original error description, byte for byte as today.

Calling SubstituirNfseEnvio("41", "XY9") on the same document yields the credentials and then p:SubstituicaoNfse. The Pedido inside identifies Numero 41 with CodigoVerificacao XY9, code OU and the substitution description. It is followed by p:Rps whose inner IdentificacaoRps carries Numero 57. Calling it with "57" throws instead of emitting a self-cancelling request.

Several comments become false or incomplete and need mending. The header names three operations and says all builders read docto; the cancellation order now receives its target and reason. The IdentificacaoRps comment should say that in a substitution docto.Numero numbers the new RPS, while the replaced note comes from the caller. The ConsultarNfseRps summary speaks of "both requests" sharing builders, but issuing, substitution and the query now share them. The Pedido, InfPedidoCancelamento and IdentificacaoNfse summaries must describe their arguments. I also add a summary on Rps() noting that it is shared, so a change to it changes both issuing and substitution.

Tests should pin down several things. CancelarNfseEnvio output must be identical for a fixed document before and after. The substitution order must carry the caller's number and code rather than docto's, and Pedido must come before Rps inside SubstituicaoNfse. The Rps portion must equal the Rps portion of GerarNfseEnvio for the same document at the same moment. Each of the three ArgumentException cases should be covered, including a number that differs from docto.Numero only by surrounding spaces.

@@ -1,12 +1,14 @@
 /*
  * Builds NFS-e request XML for a service using the ABRASF nfse namespace, as plain strings, for
- * three operations: issuing (GerarNfseEnvio), querying by RPS (ConsultarNfseRps) and cancelling
- * (CancelarNfseEnvio). Each public method writes the declaration and root element, then calls
+ * four operations: issuing (GerarNfseEnvio), querying by RPS (ConsultarNfseRps), cancelling
+ * (CancelarNfseEnvio) and replacing an issued note by the document in docto
+ * (SubstituirNfseEnvio). Each public method writes the declaration and root element, then calls
  * private builders that each return the inner markup of one element, so the nesting of the calls
- * mirrors the nesting of the XML. All builders read the same document held in docto plus static
- * configuration values, and every element name is prefixed with tipos. Free-text values pass
- * through Texto for escaping. None of the methods changes state, so they can be called in any
- * order and repeatedly.
+ * mirrors the nesting of the XML. The builders read the same document held in docto plus static
+ * configuration values, except the cancellation order, which receives the note to cancel and the
+ * reason as arguments so that cancelling and substituting can share it; every element name is
+ * prefixed with tipos. Free-text values pass through Texto for escaping. None of the methods
+ * changes state, so they can be called in any order and repeatedly.
  */
 using System.Linq;
 using System.Text;
@@ -70,6 +72,10 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Content of the outer Rps wrapper; shared by GerarNfseEnvio and SubstituirNfseEnvio, so
+        /// the new note sent in a substitution is built exactly as an ordinary issue.
+        /// </summary>
         private string Rps() //<xs:element name="Rps">
         {
             StringBuilder sb = new StringBuilder();
@@ -132,7 +138,9 @@
         {
             StringBuilder sb = new StringBuilder();
             // The same document number serves as RPS number here and as note number in
-            // IdentificacaoNfse when cancelling.
+            // IdentificacaoNfse when cancelling; when substituting, it numbers the new RPS while
+            // the replaced note is identified by the number the caller passes to
+            // SubstituirNfseEnvio.
             sb.AppendFormat("<" + tipos + "Numero>{0}</" + tipos + "Numero>", Texto(docto.Numero)); //Numero
             sb.AppendFormat("<" + tipos + "Tipo>{0}</" + tipos + "Tipo>", "R1"); //Tipo
             return sb.ToString();
@@ -360,7 +368,8 @@
 
         /// <summary>
         /// Builds the query-by-RPS request from the same credentials, RPS identification and
-        /// provider builders used for issuing, so a change to those builders changes both requests.
+        /// provider builders used for issuing and substituting, so a change to those builders
+        /// changes all of these requests.
         /// </summary>
         public string ConsultarNfseRps()
         {
@@ -374,6 +383,55 @@
             return sb.ToString();
         }
 
+        #region <xs:element name="SubstituirNfseEnvio" msdata:Locale="pt-BR">
+        /// <summary>
+        /// Builds the request that cancels an issued note and issues the document in docto in its
+        /// place, in one call. The replaced note is identified by numeroNfseSubstituida and
+        /// codigoVerificacaoSubstituida, taken from the note as issued, because docto.Numero
+        /// numbers the new RPS and docto.Protocolo belongs to the new document. Throws
+        /// ArgumentException when either is empty or when the number is the one docto is about to
+        /// use, since a note cannot replace itself.
+        /// </summary>
+        public string SubstituirNfseEnvio(string numeroNfseSubstituida, string codigoVerificacaoSubstituida) //<xs:element name="SubstituirNfseEnvio">
+        {
+            if (string.IsNullOrWhiteSpace(numeroNfseSubstituida))
+            {
+                throw new System.ArgumentException("Informe o número da NFS-e a ser substituída.", "numeroNfseSubstituida");
+            }
+
+            if (string.IsNullOrWhiteSpace(codigoVerificacaoSubstituida))
+            {
+                throw new System.ArgumentException("Informe o código de verificação da NFS-e a ser substituída.", "codigoVerificacaoSubstituida");
+            }
+
+            // The object overload turns a null number into an empty string instead of null.
+            if (numeroNfseSubstituida.Trim() == System.Convert.ToString((object)docto.Numero).Trim())
+            {
+                throw new System.ArgumentException("A NFS-e substituta deve ter número diferente da NFS-e substituída.", "numeroNfseSubstituida");
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append(@"<?xml version=""1.0"" encoding=""ISO-8859-1""?>");
+            sb.Append("<" + tipos + "SubstituirNfseEnvio xmlns:ds=\"http://www.w3.org/2000/09/xmldsig#\" xmlns:" + tipos.Replace(":", "") + "=\"http://www.abrasf.org.br/nfse.xsd\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xsi:schemaLocation=\"http://www.abrasf.org.br/nfse.xsd nfse-v2.xsd\">");
+            sb.AppendFormat("<" + tipos + "credenciais>{0}</" + tipos + "credenciais>", credenciais()); //credenciais 
+            sb.AppendFormat("<" + tipos + "SubstituicaoNfse>{0}</" + tipos + "SubstituicaoNfse>", SubstituicaoNfse(numeroNfseSubstituida.Trim(), codigoVerificacaoSubstituida.Trim())); //SubstituicaoNfse
+            sb.Append("</" + tipos + "SubstituirNfseEnvio>");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Holds the cancellation order for the replaced note followed by the new RPS; the order
+        /// uses the same OU code as CancelarNfseEnvio with a description naming the substitution.
+        /// </summary>
+        private string SubstituicaoNfse(string numeroNfseSubstituida, string codigoVerificacaoSubstituida) //<xs:complexType name="SubstituicaoNfse">
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("<" + tipos + "Pedido>{0}</" + tipos + "Pedido>", Pedido(numeroNfseSubstituida, codigoVerificacaoSubstituida, "OU", "Nota Fiscal Eletrônica substituída por nova emissão")); //Pedido
+            sb.AppendFormat("<" + tipos + "Rps>{0}</" + tipos + "Rps>", Rps()); //Rps
+            return sb.ToString();
+        }
+        #endregion
+
         #region <xs:element name="CancelarNfseEnvio" msdata:Locale="pt-BR">
         public string CancelarNfseEnvio() //<xs:element name="CancelarNfseEnvio">
         {
@@ -381,46 +439,49 @@
             sb.Append(@"<?xml version=""1.0"" encoding=""ISO-8859-1""?>");
             sb.AppendFormat("<" + tipos + "CancelarNfseEnvio xmlns:ds=\"http://www.w3.org/2000/09/xmldsig#\" xmlns:" + tipos.Replace(":", "") + "=\"http://www.abrasf.org.br/nfse.xsd\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xsi:schemaLocation=\"http://www.abrasf.org.br/nfse.xsd nfse-v2.xsd \">");
             sb.AppendFormat("<" + tipos + "credenciais>{0}</" + tipos + "credenciais>", credenciais()); //credenciais 
-            sb.AppendFormat("<" + tipos + "Pedido>{0}</" + tipos + "Pedido>", Pedido()); //Pedido
+            sb.AppendFormat("<" + tipos + "Pedido>{0}</" + tipos + "Pedido>", Pedido(docto.Numero, docto.Protocolo, "OU", "Nota Fiscal Eletrônica Cancelada por erro na emissão")); //Pedido
             sb.AppendFormat("</" + tipos + "CancelarNfseEnvio>");
             return sb.ToString();
         }
 
         /// <summary>
-        /// Wraps InfPedidoCancelamento; the cancellation request carries credentials and this
-        /// single order, with no RPS data.
-        /// </summary>
-        private string Pedido() //<xs:complexType name="Pedido">
-        {
-            StringBuilder sb = new StringBuilder();
-            sb.AppendFormat("<" + tipos + "InfPedidoCancelamento>{0}</" + tipos + "InfPedidoCancelamento>", InfPedidoCancelamento()); //InfPedidoCancelamento
-            return sb.ToString();
-        }
-
-        /// <summary>
-        /// Cancellation always uses code OU and a fixed description; nothing in docto selects the
-        /// reason.
-        /// </summary>
-        private string InfPedidoCancelamento() //<xs:complexType name="InfPedidoCancelamento">
-        {
-            StringBuilder sb = new StringBuilder();
-            sb.AppendFormat("<" + tipos + "IdentificacaoNfse>{0}</" + tipos + "IdentificacaoNfse>", IdentificacaoNfse()); //IdentificacaoNfse
-            sb.AppendFormat("<" + tipos + "CodigoCancelamento>{0}</" + tipos + "CodigoCancelamento>", "OU"); //CodigoCancelamento
-            sb.AppendFormat("<" + tipos + "DescricaoCancelamento>{0}</" + tipos + "DescricaoCancelamento>", "Nota Fiscal Eletrônica Cancelada por erro na emissão"); //DescricaoCancelamento
-            return sb.ToString();
-        }
-
-        /// <summary>
-        /// Identifies the note by docto.Numero and sends docto.Protocolo as verification code, with
-        /// the provider CNPJ from the same builder Prestador uses.
-        /// </summary>
-        private string IdentificacaoNfse() //<xs:complexType name="IdentificacaoNfse">
-        {
-            StringBuilder sb = new StringBuilder();
-            sb.AppendFormat("<" + tipos + "Numero>{0}</" + tipos + "Numero>", Texto(docto.Numero)); //Numero
+        /// Wraps InfPedidoCancelamento for the note given by number and verification code; the
+        /// cancellation request carries credentials and this single order, with no RPS data, while
+        /// a substitution places the same order before the new Rps.
+        /// </summary>
+        private string Pedido(object numeroNfse, object codigoVerificacao, string codigoCancelamento, string descricaoCancelamento) //<xs:complexType name="Pedido">
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("<" + tipos + "InfPedidoCancelamento>{0}</" + tipos + "InfPedidoCancelamento>", InfPedidoCancelamento(numeroNfse, codigoVerificacao, codigoCancelamento, descricaoCancelamento)); //InfPedidoCancelamento
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Code and description come from the caller: CancelarNfseEnvio always passes code OU with
+        /// its fixed error description and SubstituirNfseEnvio passes OU with a substitution
+        /// description; nothing in docto selects the reason.
+        /// </summary>
+        private string InfPedidoCancelamento(object numeroNfse, object codigoVerificacao, string codigoCancelamento, string descricaoCancelamento) //<xs:complexType name="InfPedidoCancelamento">
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("<" + tipos + "IdentificacaoNfse>{0}</" + tipos + "IdentificacaoNfse>", IdentificacaoNfse(numeroNfse, codigoVerificacao)); //IdentificacaoNfse
+            sb.AppendFormat("<" + tipos + "CodigoCancelamento>{0}</" + tipos + "CodigoCancelamento>", Texto(codigoCancelamento)); //CodigoCancelamento
+            sb.AppendFormat("<" + tipos + "DescricaoCancelamento>{0}</" + tipos + "DescricaoCancelamento>", Texto(descricaoCancelamento)); //DescricaoCancelamento
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Identifies the note by the given number and verification code, with the provider CNPJ
+        /// from the same builder Prestador uses; cancelling passes docto.Numero and
+        /// docto.Protocolo, substituting passes the replaced note's values.
+        /// </summary>
+        private string IdentificacaoNfse(object numeroNfse, object codigoVerificacao) //<xs:complexType name="IdentificacaoNfse">
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("<" + tipos + "Numero>{0}</" + tipos + "Numero>", Texto(numeroNfse)); //Numero
             sb.AppendFormat("<" + tipos + "CpfCnpj>{0}</" + tipos + "CpfCnpj>", CpfCnpjPrestador()); //CpfCnpj
             sb.AppendFormat("<" + tipos + "InscricaoMunicipal>{0}</" + tipos + "InscricaoMunicipal>", Texto(docto.Prestador.InscricaoMunicipal)); //InscricaoMunicipal
-            sb.AppendFormat("<" + tipos + "CodigoVerificacao>{0}</" + tipos + "CodigoVerificacao>", Texto(docto.Protocolo)); //CodigoVerificacao
+            sb.AppendFormat("<" + tipos + "CodigoVerificacao>{0}</" + tipos + "CodigoVerificacao>", Texto(codigoVerificacao)); //CodigoVerificacao
             return sb.ToString();
         }
         #endregion
